DeviceApp can only tell whether two records are exactly the same app at exactly the same version. Code that compares an installed app list against a newer inventory has no way to ask "is this the same app, whatever its version?" or "is this one a newer version of that one?" without copying the name and id checks itself. Add both questions to DeviceApp, using the same argument rules that equality already uses. Versions that are not plain dotted numbers should never count as newer. Equality and hashing must behave exactly as they do today.

Today DeviceApp has one notion of sameness. The typed Equals returns true only when the argument is non-null, has non-blank Name, Id and Version, and matches this instance's Name, Id and Version with ordinal, case-sensitive comparisons. GetHashCode hashes Id alone, and its comment already admits the gap: versions of one app share a bucket but compare unequal. So a caller holding "Mail"/"com.mail"/"1.0" and "Mail"/"com.mail"/"1.1" gets false from Equals and has nothing else to call. Spotting an upgrade, or matching an installed app against a catalogue entry at another version, means repeating the name and id logic by hand, probably with slightly different blank handling each time.

I do not want to loosen Equals. Tests pin its current meaning: "1.0" against "1.0A" and "1.0a" must stay unequal, and an instance with a blank Id must not even equal itself. A hashed collection of DeviceApp also depends on Equals being strict about version. So the new behaviour goes into separate, named methods, and Equals, Equals(object) and GetHashCode keep their code as it is.

The first method, IsSameApp, mirrors the front half of Equals. It applies the same argument checks (not null, Name and Id not blank), then compares Name and Id ordinally. It leaves out the Version blank check on purpose, because the method ignores version. Requiring a version there would make a record with a missing version fail to match its own app for no reason. Like Equals, it does not guard this instance's own fields. A DeviceApp built through the seven-argument constructor with a null Name or Id throws NullReferenceException here, just as it does in Equals, and GetHashCode throws for a null Id. I keep that consistent instead of quietly adding guards in one place only.

The second method, IsNewerVersionOf, needs a real version ordering, and the code offers two ways to get one. One is an ordinal string comparison, which would rank "10.0" below "9.0" and give "1.0a" a meaningless position. The other is System.Version.TryParse from the standard library. I use TryParse, and any version that does not parse gives false instead of a guess. The method returns true only when IsSameApp holds, both versions parse, and this one compares greater. Inside the class the simple name Version in an expression resolves to the string field, so the type has to be written as System.Version for TryParse. Otherwise the TryParse calls would not compile.

Examples under the new lines, with a = "Mail"/"com.mail"/"1.1" and b = "Mail"/"com.mail"/"1.0". a.Equals(b) is false, as today. a.IsSameApp(b) is true. a.IsNewerVersionOf(b) is true and b.IsNewerVersionOf(a) is false. With c = "Mail"/"com.mail"/"1.0A", c.IsSameApp(b) is true, but c.IsNewerVersionOf(b) and b.IsNewerVersionOf(c) are both false because "1.0A" does not parse. Against the blank-Id record from the tests, IsSameApp returns false for the same reason Equals does.

One edge case of System.Version needs pinning down. "2.0" and "2.0.0" do not compare equal, because an unset build component ranks below zero. So "2.0.0" counts as newer than "2.0". I accept that instead of padding components, because any normalisation would be a policy of my own. I state it in the method's comment so nobody is surprised. A null or whitespace Version on either side fails TryParse, so it gives false.

Two comments need mending. The Equals summary should point readers to the version-agnostic check. The GetHashCode comment about versions sharing a bucket should name IsSameApp as the check that treats them as one app. The existing sentences stay true, so I extend them and leave their wording in place.

Tests should check several things. IsSameApp must be true across differing versions and false across different ids or case-differing names. It must ignore a blank version on the argument but still reject a blank name or id. IsNewerVersionOf must be true for "1.1" over "1.0" and false in reverse. It must be false for equal versions, for "1.0A" in either direction, and for different apps even when the versions would order. The existing Equals and GetHashCode assertions should keep passing unchanged.

@@ -64,7 +64,7 @@
         /// checks apply only to the argument, not to this instance. The comparisons are ordinal and
         /// case-sensitive. Example: "Maps"/"a1"/"2.0" against "Maps"/"a1"/"2.1" fails on Version.
         /// Against "Maps"/"a1"/" " it fails on the blank check, even if this instance's Version is
-        /// also blank.
+        /// also blank. To match the same app regardless of version, use IsSameApp instead.
         /// </summary>
         public bool Equals(DeviceApp app)
         {
@@ -76,6 +76,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches on name and id alone, so two versions of one app count as the same app. The
+        /// argument must have a non-blank Name and Id, and the comparisons are ordinal and
+        /// case-sensitive, as in Equals. Version is never looked at, so a blank Version on the
+        /// argument does not prevent a match.
+        /// </summary>
+        public bool IsSameApp(DeviceApp app)
+        {
+            if (app != null && !string.IsNullOrWhiteSpace(app.Name) && !string.IsNullOrWhiteSpace(app.Id))
+            {
+                return Name.Equals(app.Name) && Id.Equals(app.Id);
+            }
+            return false;
+        }
+
         public override bool Equals(object app)
         {
             // The as cast yields null for any object that is not a DeviceApp, and the typed
@@ -86,8 +101,25 @@
         public override int GetHashCode()
         {
             // Hashing only Id stays consistent with Equals, since equal apps always share an Id.
-            // Versions of the same app land in one bucket but still compare unequal.
+            // Versions of the same app land in one bucket but still compare unequal; IsSameApp
+            // is the check that treats them as one app.
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// True only when IsSameApp holds, both versions parse as System.Version and this one
+        /// compares greater. Versions that do not parse, such as "1.0A", give false rather than
+        /// falling back to a string comparison. Unset components rank below zero, so "2.0.0"
+        /// counts as newer than "2.0".
+        /// </summary>
+        public bool IsNewerVersionOf(DeviceApp app)
+        {
+            System.Version mine, theirs;
+            if (!IsSameApp(app) || !System.Version.TryParse(Version, out mine) || !System.Version.TryParse(app.Version, out theirs))
+            {
+                return false;
+            }
+            return mine.CompareTo(theirs) > 0;
         }
     }
 
